The format tags and the media, layout, device, window and operation enums fall into groups that exist only as comments and naming habits. Code that needs to know whether a tag is skeletal, a media type is panoramic, a layout carries two views or an operation is a gesture has to spell out the members itself, and such lists drift apart. Nothing links a format tag to its media type either. Make these questions answerable beside the definitions, with unknown tags and unnamed codes falling into no group and unplayable tags giving the unsupported media type. Existing names and values must not change.

The definitions here carry more knowledge than code can get at. A comment says that a file was assembled from a 3dp, another that a constant belongs to knowledge cards, another that a window closes the player along with itself. A person reading the members sees the families at once; a program sees only separate strings and separate enum values. Whoever needs the family has to write the list of members again.

That is a weakness because the lists are easy to get slightly wrong. The skeletal tags are the clearest case: `SkeletalModel` is "SKELETAL_MODEL", while `SkeletalProp` is "SKELETAL_MODEL_PROP". A check against `SkeletalModel` looks as if it covers the family, and it is false for a prop. Any place that forgets one of the longer tags fails quietly, because an unmatched string raises no error.

There is also a missing link between two vocabularies. The tags describe content as strings such as "MOVIE_360" and "TEXTURE_IMAGE", and `MEDIA_TYPE` describes the same kinds of content as numbers. Nothing beside the definitions says which string goes with which number, so code holding a tag has no shared way to learn the media type.

I want the answers to live next to the members they talk about. For the tags that means static methods on `VrFormat` itself, each placed right after the constants it covers. Enums cannot hold methods, so each of them gets a small static class directly below it. Someone who adds a member then has the group in view and can decide whether the new member belongs.

For the skeletal tags a prefix test is the tempting shortcut, since all four share a beginning. I prefer to name the four constants. The summary above them says that tags are compared as exact strings, and a prefix test would also accept an invented tag like "SKELETAL_MODEL_X" that no constant defines. `IsSkeletal` therefore answers true for "SKELETAL_MODEL_PROP" and false for that invented one, and "EFFECT" stays outside as well.

The two configuration tags and the two knowledge card tags are simple pairs. The player wrapper already passes `RoleConfigFileFiled` and `AnimalConfigFileFiled` to its model control panel separately, so the constants must keep their names and values, and that holds for the oddly spelled `KnowledgfCardCell` and `KnowledgeCardTemolate` too. The new methods only read them.

`ToMediaType` is the bridge between tags and media types. With "MOVIE_360" today, a caller can compare it with `PanoramaMove360` and then has to choose the enum value on its own; with the new method the answer is `MEDIA_TYPE.VIDEO`. "TEXTURE_IMAGE" gives `PICTURE`, and the `_3DP` tag gives the enum member of the same name. The bare `Panorama` tag does not say whether it is a picture or a video, and I would rather return `UNSUPPORT` than guess. Every tag outside the listed ones takes the same default branch.

Null and letter case need a decision. The string comparisons return false for null, and a switch over a null string goes to its default branch, so `ToMediaType(null)` is `UNSUPPORT` and nothing throws. "movie_360" in lower case is also `UNSUPPORT`. Being more lenient would contradict the exact matching that the summary promises, so I extend that summary to say that the methods compare in the same way.

For `MEDIA_TYPE` the useful group is panoramic content. `KTV` is described as a panoramic KTV type, so it belongs with the picture and the video. `VIDEO_LIST`, at 100, is described only as a video list, and its comment makes no claim about panorama, so I leave it out. If a list turns out to hold panoramic videos only, that is a question about its entries, which the caller can still ask for each one.

For layouts, the property worth naming is that one frame holds two views, left and right or top and bottom, because that is what a renderer would have to split. `PLANE` is described as a 3D plane 360 format, and the words do not say that it packs two views, so it is not counted. I avoid a broader "is it 3D" question, since the comments use that word for several different arrangements and a single answer would hide the difference.

The device and window groups are about behaviour more than content. `TakesTouchInput` is true for `Normal`, and since `PC` is the same value it gets the same answer without being named; listing both as switch labels would not even compile. `NeedsHeadset` is true only for `OpenVr`, as `ThreeGlasses` is viewed with the naked eye. For windows, the comment on `FullWindowAfterStart` says that the launcher closes the player when such a window is closed, and `ClosesPlayer` states precisely that. The panorama controls compare the window state with `InsetWindow` directly, and that comparison keeps working because the members stay as they are.

`OperaType` is where a numeric range would do real harm. Its codes have gaps, and 103 has no name, yet a test for "at least 101" would call it a gesture. With named members, casting 103 gives false from all three methods. `GesturePlayProgress`, which is 106, gives true from both `IsGesture` and `IsVideoControl`, because the video gestures are part of the gestures. I build the larger group from the smaller one so that the two cannot disagree.

I considered extension methods for the enums, which would read a little better at the call site. Plain static methods match the way the tag methods have to be called, and they do not spread new members over every enum value in code that imports the namespace. I also leave existing callers alone: places elsewhere that write out their own lists can probably move over later, but each has to be checked for whether it really means the whole family.

A test should pin down membership in both directions, since leaving a member out is the likely mistake. For each group I would check every member that belongs and the nearest one that does not: "EFFECT" for skeletal tags, `VIDEO_LIST` for panorama, `PLANE` for split layouts, `ThreeGlasses` for the headset, and 103 for the operations. For `ToMediaType` I would cover both movie tags, both picture tags, the 3dp tag, the bare panorama tag, null and a lower case tag. It is also worth asserting that `PC` and `Normal` get equal answers, as that documents the alias.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Format tags compared as exact strings; changing a value breaks matching with the data that
-    /// uses it.
+    /// uses it. The methods here compare the same way: null, or a tag in another case, belongs to
+    /// no group.
     /// </summary>
     public struct VrFormat
     {
@@ -17,6 +18,17 @@
         public const string SkeletalModel = "SKELETAL_MODEL";
         public const string Effect = "EFFECT";
 
+        /// <summary>
+        /// True for the plain skeletal tag and for the role, animal and prop tags.
+        /// </summary>
+        public static bool IsSkeletal(string format)
+        {
+            return format == SkeletalModel
+                || format == SkeletalRole
+                || format == SkeletalAnimal
+                || format == SkeletalProp;
+        }
+
         //地球仪地表
         public const string EarthSurfaceFiled = "EARTH_SURFACE";
         //由3dp中装配的角色文件
@@ -24,12 +36,25 @@
         //由3dp中装配的动物文件
         public const string AnimalConfigFileFiled = "ANIMAL_CONFIG_FILE";
 
+        //由3dp中装配的文件(角色或动物)
+        public static bool IsAssembledConfig(string format)
+        {
+            return format == RoleConfigFileFiled || format == AnimalConfigFileFiled;
+        }
+
         //电子书
         public const string EbookPage = "EBOOK_PAGE";
         //知识卡片
         public const string KnowledgfCardCell = "KNOWLEDGE_CARD_CELL";
         //知识卡片模板
         public const string KnowledgeCardTemolate = "KNOWLEDGE_CARD_TEMPLATE";
+
+        //知识卡片或其模板
+        public static bool IsKnowledgeCard(string format)
+        {
+            return format == KnowledgfCardCell || format == KnowledgeCardTemolate;
+        }
+
         //3dp数据
         public const string _3DP = "_3DP";
 
@@ -43,6 +68,27 @@
 		public const string PanoramaMove = "MOVIE";
 		public const string PanoramaPic = "TEXTURE_IMAGE";
 
+        /// <summary>
+        /// The media type that goes with a tag. The bare Panorama tag does not say picture or
+        /// video, so it gives UNSUPPORT like every tag without a media type.
+        /// </summary>
+        public static MEDIA_TYPE ToMediaType(string format)
+        {
+            switch (format)
+            {
+                case PanoramaMove360:
+                case PanoramaMove:
+                    return MEDIA_TYPE.VIDEO;
+                case PanoramaPic360:
+                case PanoramaPic:
+                    return MEDIA_TYPE.PICTURE;
+                case _3DP:
+                    return MEDIA_TYPE._3DP;
+                default:
+                    return MEDIA_TYPE.UNSUPPORT;
+            }
+        }
+
         //地形
         public const string VoxelTerrain = "VOXEL";
     }
@@ -70,6 +116,17 @@
         VIDEO_LIST = 100, //视频列表
     }
 
+    public static class MediaTypeGroups
+    {
+        //全景内容(图片, 视频, KTV)
+        public static bool IsPanorama(MEDIA_TYPE type)
+        {
+            return type == MEDIA_TYPE.PICTURE
+                || type == MEDIA_TYPE.VIDEO
+                || type == MEDIA_TYPE.KTV;
+        }
+    }
+
     /// <summary>
     /// 媒体布局类型
     /// </summary>
@@ -82,6 +139,16 @@
         PLANE = 19 //3D平面360
     }
 
+    public static class MediaLayoutGroups
+    {
+        //One frame holds two views, side by side or one above the other
+        public static bool IsSplitFrame(MEDIA_LAYOUT_TYPE layout)
+        {
+            return layout == MEDIA_LAYOUT_TYPE.LEFT_RIGHT
+                || layout == MEDIA_LAYOUT_TYPE.TOP_BOTTOM;
+        }
+    }
+
     /// <summary>
     /// Drives setup: Normal gets touch input and camera control, and OpenVr starts the headset.
     /// </summary>
@@ -99,6 +166,23 @@
         OpenVr
     }
 
+    /// <summary>
+    /// What a device needs at setup. PC is the same value as Normal and gets the same answers.
+    /// </summary>
+    public static class VrDeviceGroups
+    {
+        public static bool TakesTouchInput(VR_DEVICE device)
+        {
+            return device == VR_DEVICE.Normal;
+        }
+
+        //ThreeGlasses is viewed with the naked eye, so only OpenVr counts
+        public static bool NeedsHeadset(VR_DEVICE device)
+        {
+            return device == VR_DEVICE.OpenVr;
+        }
+    }
+
     //播放器窗体类型
     public enum PlayerWindowState
     {
@@ -116,6 +200,15 @@
 
         //启动后全屏窗口 (Launcher closes the player when one is closed)
         FullWindowAfterStart
+    }
+
+    public static class PlayerWindowGroups
+    {
+        //Closing a window in this state closes the player too
+        public static bool ClosesPlayer(PlayerWindowState state)
+        {
+            return state == PlayerWindowState.FullWindowAfterStart;
+        }
     }
 
     public enum PLAY_MODE
@@ -145,6 +238,33 @@
         GesturePlayOrPause = 105, //手势方式播放暂停
         GesturePlayProgress = 106, // 手势方式调节进度
     }
+
+    /// <summary>
+    /// Groups by name, not by range: a number in a gap, such as 103, belongs to none of them.
+    /// </summary>
+    public static class OperaTypeGroups
+    {
+        public static bool IsVoice(OperaType type)
+        {
+            return type == OperaType.VoiceRotationTaget || type == OperaType.VoiceRotationCamera;
+        }
+
+        //Every gesture, the video ones included
+        public static bool IsGesture(OperaType type)
+        {
+            return type == OperaType.GestureRotation
+                || type == OperaType.GesturePinch
+                || IsVideoControl(type);
+        }
+
+        //视频手势
+        public static bool IsVideoControl(OperaType type)
+        {
+            return type == OperaType.GestureVolumeSize
+                || type == OperaType.GesturePlayOrPause
+                || type == OperaType.GesturePlayProgress;
+        }
+    }
 }
 
 namespace PlayerShellPlugin
